When we are not the owner of an NPC, the railgun in damage mode re-queues its hit on every tick, and each call rebuilds the pending entry and sends a fresh ownership request straight away. The request throttle therefore never applies while hits keep coming. The network gets one ownership request per tick, and each call also allocates and writes a debug line. A stream of calls for the same NPC should share one pending entry, keep the newest action and restart the wait window as today, but send at most one request per interval. The per-frame pending loop should also do less work.

`FusionNpc.RunWhenOwned` runs the action immediately when `CanActNow` says we may drive the NPC. Otherwise it throws away any pending entry for the same native pointer using `_queue.RemoveAll` with a lambda, appends a new `Pending`, calls `RequestOwnership` immediately and writes a debug line. `Update` walks the queue every frame. It re-requests ownership once `Time.time >= p.NextRequest` and sets `NextRequest` to `Time.time` plus `RequestInterval`, which is 0.3 s.

The throttle only covers requests that `Update` sends. The railgun calls `RunWhenOwned` again on every tick when it does not own the NPC and `KillEnemies` is off. Every one of those calls goes down the full path: a closure captured over `pm`, a scan that reads `Pointer` from each queued wrapper, a new `Pending`, a `TakeOwnership` call through `RequestOwnership`, and a concatenated log string. While the handover is in flight, that happens once per tick.

Take an NPC we do not own that is hit every frame at 60 frames per second for 0.3 s before ownership arrives. Today that is 18 ownership requests, 18 `Pending` objects, 18 predicate closures and 18 "not owner, requesting ownership" lines. With the new code, the first call creates the entry and sends one request. The next 17 calls only overwrite `Act`, `What`, `Pm` and `Start` on that same object. The second request goes out only when `now` reaches `NextRequest`, and whichever of `Update` or `RunWhenOwned` gets there first pushes `NextRequest` forward, so that is one request. A single hit on an unowned NPC behaves exactly as before: one entry, one immediate request and one log line.

My approach is to find an existing entry for the pointer and update it in place. I considered keeping `RemoveAll` and only skipping the request. That would still allocate a closure and a new `Pending` per call, and it would lose `NextRequest`, which is the state the throttle needs. The queue is tiny, usually only the NPCs being hit right now, so a plain forward loop in a small `FindPending` helper is enough and allocates nothing. I store the native pointer in `Pending` when the entry is created, so the scan compares `IntPtr` fields and never touches an Il2Cpp wrapper property.

Timeouts must keep their current meaning. When an entry was re-queued, `Start` was set to `Time.time`, so the 1.5 s `WaitSeconds` window ran from the newest action. An NPC hit continuously would not time out while the hits kept coming. I reset `existing.Start = now` on update to keep that. `NextRequest` is deliberately left alone unless it is already due. In that case the call sends the request and moves `NextRequest` forward, just as `Update` does. I also assign `existing.Pm = pm`. A different wrapper for the same pointer is possible, and the newest wrapper is as good as any.

There is one observable change in ordering. Before, the replaced entry moved to the end of `_queue`. Now it keeps its position. `Update` walks the list backwards and each entry belongs to a different NPC, so this only changes which NPC's deferred action runs first within a frame. Nothing depends on that order. Two other changes are visible on purpose. Repeated calls for the same NPC no longer each send an ownership request. The "not owner, requesting ownership" debug line now appears once per new pending entry instead of once per call. The return value is still `false` whenever the action is deferred, so `Dropkick` still sets `deferred`, and none of the callers' lines need to change.

In `Update` I read `Time.time` once into a local `now` per frame. The loop currently reads it up to three times per entry, and each read is an interop call. Unity's `Time.time` is constant within a frame, so the "got ownership after" figure, the `WaitSeconds` comparison and the new `NextRequest` come out the same as before. The liveness check on `p.Pm.gameObject` stays as it is. It guards against firing an action on a destroyed NPC, and skipping it would trade correctness for a small saving.

Reentrancy needs a look. An action run from `Update` could call `RunWhenOwned` for another NPC, which might append to `_queue` or update an entry in place. Appending was already possible before, and the backwards loop tolerates it the same way. An in-place update needs no index changes at all, so it is safer than the old remove-and-append. `FindPending` is only reached after `CanActNow` has returned false, and that cannot happen with a null `pm`, so reading `pm.Pointer` there is safe. `OnLevelUnloaded` still clears everything, so stored pointers never outlive a level.

The comment above `RunWhenOwned` says that `Update` repeats the request. I extend it to say that repeated calls share the pending entry and its request schedule. I also update the comment inside the method so it describes in-place replacement rather than re-queueing.

A test should pin down four things. Several calls within one interval for an unowned NPC produce one queue entry and one ownership request. A call after `NextRequest` sends exactly one more request. The action that finally runs on handover is the last one passed in. An NPC that keeps receiving calls does not hit the 1.5 s timeout while the calls continue, but is dropped 1.5 s after the last one. In singleplayer `CanActNow` still returns true, so none of this code is reached.

@@ -21,8 +21,17 @@
         /// </summary>
         const float RequestInterval = 0.3f;
 
-        class Pending { public PuppetMaster Pm; public System.Action Act; public string What; public float Start, NextRequest; }
+        class Pending { public PuppetMaster Pm; public System.IntPtr Ptr; public System.Action Act; public string What; public float Start, NextRequest; }
         static readonly List<Pending> _queue = new List<Pending>();
+
+        // Lookup by native pointer captured at queue time. The queue only ever holds a
+        // handful of NPCs, and a plain loop allocates nothing on the per-tick path.
+        static Pending FindPending(System.IntPtr ptr)
+        {
+            for (int i = 0; i < _queue.Count; i++)
+                if (_queue[i].Ptr == ptr) return _queue[i];
+            return null;
+        }
 
         // True when we (can) own this PuppetMaster's entity and may drive it.
         internal static bool CanActNow(PuppetMaster pm)
@@ -44,7 +53,8 @@
 
         // Run act now if we may drive this NPC, otherwise queue it until we do.
         // Returns true when it ran immediately. Update repeats the request until
-        // ownership arrives or the wait runs out.
+        // ownership arrives or the wait runs out; repeated calls for the same NPC
+        // share one pending entry and its request schedule.
         internal static bool RunWhenOwned(PuppetMaster pm, System.Action act, string what)
         {
             // A null action is neither run nor queued.
@@ -55,11 +65,29 @@
                 return true;
             }
             // A newer action for the same NPC replaces the older one, matched by native pointer
-            // rather than wrapper identity.
-            _queue.RemoveAll(p => p.Pm != null && p.Pm.Pointer == pm.Pointer); // one pending request per NPC
+            // rather than wrapper identity. Callers can land here every tick while the handover is
+            // in flight, so an existing entry is updated in place and the ownership request stays
+            // on the RequestInterval schedule instead of going out on every call.
+            float now = Time.time;
+            System.IntPtr ptr = pm.Pointer;
+            Pending existing = FindPending(ptr); // one pending request per NPC
+            if (existing != null)
+            {
+                existing.Pm = pm;
+                existing.Act = act;
+                existing.What = what;
+                // The wait window restarts with the newest action, as it did when the entry was re-queued.
+                existing.Start = now;
+                if (now >= existing.NextRequest)
+                {
+                    existing.NextRequest = now + RequestInterval;
+                    RequestOwnership(pm);
+                }
+                return false;
+            }
             // Start drives the WaitSeconds timeout. The first re-request comes one interval later
             // because a request is sent just below.
-            _queue.Add(new Pending { Pm = pm, Act = act, What = what, Start = Time.time, NextRequest = Time.time + RequestInterval });
+            _queue.Add(new Pending { Pm = pm, Ptr = ptr, Act = act, What = what, Start = now, NextRequest = now + RequestInterval });
             RequestOwnership(pm);
             DalvanixMod.DLog("[fusion] npc " + what + ": not owner, requesting ownership");
             return false;
@@ -68,6 +96,8 @@
         internal static void Update()
         {
             if (_queue.Count == 0) return;
+            // Time.time is fixed within a frame; read it once instead of per entry and branch.
+            float now = Time.time;
             // Iterating backwards keeps indices valid while entries are removed.
             for (int i = _queue.Count - 1; i >= 0; i--)
             {
@@ -84,16 +114,16 @@
                 {
                     _queue.RemoveAt(i);
                     try { p.Act(); } catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("npc action (" + p.What + "): " + e); }
-                    DalvanixMod.DLog("[fusion] npc " + p.What + ": got ownership after " + (Time.time - p.Start).ToString("0.00") + "s, done");
+                    DalvanixMod.DLog("[fusion] npc " + p.What + ": got ownership after " + (now - p.Start).ToString("0.00") + "s, done");
                 }
-                else if (Time.time - p.Start > WaitSeconds)
+                else if (now - p.Start > WaitSeconds)
                 {
                     _queue.RemoveAt(i);
                     DalvanixMod.DLog("[fusion] npc " + p.What + ": ownership not received, skipped");
                 }
-                else if (Time.time >= p.NextRequest)
+                else if (now >= p.NextRequest)
                 {
-                    p.NextRequest = Time.time + RequestInterval;
+                    p.NextRequest = now + RequestInterval;
                     RequestOwnership(p.Pm);
                 }
             }
